Sorting with NumericComparer treats names that differ only in letter case, such as "A1" and "a1", as equal, so their relative order in a sorted list is not defined. Callers should be able to ask for a fixed order for such pairs, uppercase first, while every other pair sorts as it does now. Anyone who does not ask must keep today's results.

NumericComparer has only an empty constructor, and for two strings it hands straight over to StringLogicalComparer.Compare. That method compares a pair of letters by passing both through char.ToLower, so a difference in case contributes nothing to the result. For "A1" against "a1" the letters give 'a' against 'a', which is 0, and the identical digits should add nothing, so the pair ends as a tie. The framework's Sort methods on arrays and ArrayList are not stable, which means tied names can land in either order depending on how the input was arranged. A sorted collection keyed through this comparer would also take the two names for one key.

I want this as an option rather than new default behaviour. Util.cs calls the two-argument StringLogicalComparer.Compare on item names, and some code may rely on case variants being equal, for instance to match them. So that signature and its results stay, the parameterless constructor still gives the present comparison, and a second constructor taking breakCaseTies switches the new order on. The flag is stored in a readonly field, because a comparer whose rules change during a sort would be a trap.

The obvious alternative is to drop char.ToLower in the letter branch when the option is set. That would be wrong for the purpose: by character code every capital from A to Z comes before every small letter, so "B1" would sort ahead of "a1", and the case of an early letter would outweigh everything after it. Case should only matter once the logical comparison has nothing left to say. I therefore add an overload with a third parameter that runs the existing comparison first and consults string.CompareOrdinal only when that returns 0. The character loop itself needs no new logic, only a comment at the letter comparison pointing to the overload.

With the option on, "A1" against "a1" gets 0 from the logical step and then a negative number from the ordinal step, since 'A' is 65 and 'a' is 97; swapping the arguments gives a positive number. Without it the pair still gives 0. "B1" against "a1" is positive either way, because 'b' follows 'a' and the tie step is never reached. Identical strings remain 0, as the ordinal comparison of equal text is 0, and two nulls passed to the overload also end at 0. Pairs that are not both strings keep returning -1 from NumericComparer, whichever constructor was used.

A test should pin "A1" and "a1" in both argument orders with the option on, and the 0 with it off. It should also check that "B1" stays after "a1", and that a number still outranks case, so that "a9" comes before "A10" even though ordinal order alone would reverse them. Sorting the same names from two different starting arrangements and expecting one result would cover the actual need.

@@ -8,15 +8,26 @@
 /// </summary>
 public class NumericComparer : IComparer
 {
+    private readonly bool breakCaseTies;
+
     public NumericComparer()
     {
     }
 
+    /// <summary>
+    /// With breakCaseTies set, strings that differ only in letter case get a fixed order,
+    /// e.g. "A1" before "a1". Otherwise they compare equal.
+    /// </summary>
+    public NumericComparer(bool breakCaseTies)
+    {
+        this.breakCaseTies = breakCaseTies;
+    }
+
     public int Compare(object x, object y)
     {
         if (x is string && y is string)
         {
-            return StringLogicalComparer.Compare((string)x, (string)y);
+            return StringLogicalComparer.Compare((string)x, (string)y, breakCaseTies);
         }
 
         return -1;
@@ -28,6 +39,21 @@
 /// </summary>
 public class StringLogicalComparer
 {
+    /// <summary>
+    /// Same order as the two-argument Compare. With breakCaseTies set, a pair that would come out
+    /// equal is settled by character code, which puts "A1" before "a1".
+    /// </summary>
+    public static int Compare(string s1, string s2, bool breakCaseTies)
+    {
+        int result = Compare(s1, s2);
+        if (result == 0 && breakCaseTies)
+        {
+            //only ties get here, so case never outweighs a letter or a number
+            result = string.CompareOrdinal(s1, s2);
+        }
+        return result;
+    }
+
     public static int Compare(string s1, string s2)
     {
         //handle null
@@ -105,6 +131,7 @@
                     if (letter1 && letter2)
                     {
                         //case insensitive compare
+                        //the overload with breakCaseTies orders pairs that differ only in case
                         partialResult = char.ToLower(s1[i1]).CompareTo(char.ToLower(s2[i2]));
                     }
                     else
